People who type only their user name at logon, with no domain in front and no UPN suffix behind, are always turned away. Anything that is not a domain user name is treated as a UPN, and a bare name is not a valid one. Many stores serve a single main domain, so making everyone spell it out is needless friction. Whoever constructs the authenticator should be able to name a default domain, against which bare user names are then logged on. Without one, or with a blank one, everything behaves as today. Names that carry a domain or suffix, even incompletely, must never be redirected.

The choice of logon route in AuthenticateAsync is binary today. If userInfo.IsDomainUserName is true, the user goes to AuthenticateDownLevelLogonNameAsync; everything else goes to AuthenticateUpnAsync. There is no third case for an identity that is neither, and a bare user name is exactly that: it has no domain in front and no suffix behind.

On the UPN route the identity is handed to UserInfo.ValidateUpnAccount, which is expected to split it into a prefix and a suffix. The comment there says a malformed UPN throws InvalidCredentialsFormatException, and the catch right below deals with it. A bare name has no suffix to extract, so it is malformed by that measure and the logon ends before any domain is looked up. The user is told no although the name and password may be perfectly good.

What is missing is one piece of knowledge: which domain a bare name belongs to. The request cannot supply it, because the user did not type it, and this class has no setting that could. So the need is for a configured default, given by whoever builds the authenticator, and for a route that applies it.

I supply the value through a further constructor that takes the identity service, the cloud customer and the default domain, and that chains to the two-argument one. StartupModule creates the class with new StoreAuthenticator, and since the constructors that exist keep their signatures, that call compiles and binds as it does now. An optional parameter on the two-argument constructor would also keep source callers working, but it would change the compiled signature for no gain. A settable property is worse: the other dependencies are readonly fields, and a domain that can change between logons invites confusion.

The constructor normalises its argument. Null, empty or whitespace becomes null, and anything else is trimmed. A blank value in a configuration file most likely means that nobody has chosen a domain, so I treat it as the feature being off instead of throwing. That gives the rest of the class a single test, DefaultDomain == null, and no half-configured state in which the lookup is asked for a domain named by spaces.

For the logon itself I reuse the down-level route. Once the domain is known, a bare name plus the default domain is the same thing as a domain user name: find the domain context, then call ForestDomainLogonUser with the forest, the domain, the short name and the ticket. The obstacle is that AuthenticateDownLevelLogonNameAsync reads userInfo.Domain and userInfo.Username directly. I let it take the domain and the user name as separate arguments. The existing branch passes those same two properties, so for domain users the lookup, the trace and the service call receive the values they receive now.

Two other ways suggest themselves. One is to build a new UserInfo with the domain filled in and send that through. I do not know whether Domain and Username can be set or are derived from the identity, and a copied object risks losing something the caller put on the original. The other is to glue the default on as a suffix and stay on the UPN route. That asks for a UPN suffix, which need not equal a domain name, and it would present an invented UPN to the service as if the user had typed it. Passing two strings avoids both problems.

Deciding what counts as a bare name needs care. I only ask the question after IsDomainUserName has come out false, so a user who named a domain is never affected. Then the identity must contain none of the backslash, the slash or the at sign. A separator shows that the user tried to name a domain or a suffix, even when one side of it is empty. Sending such input to the default domain would be guessing at what they meant, and it could log on a different account from the one intended.

Take the identity "user1" with "CORP" as the default domain. Under the present lines IsDomainUserName is probably false for it, so it reaches ValidateUpnAccount and is refused there. Under the new lines the middle branch is chosen, FindByDomainName receives "CORP", and ForestDomainLogonUser receives the forest and domain of the context it finds together with "user1". If the class is built through either of the older constructors, DefaultDomain is null and "user1" goes to the UPN route as it does today.

Now take "user1@" with the same default. It contains a separator, so the new check answers false and it continues to ValidateUpnAccount, just as at present. The same holds for a null or blank identity: the check returns false before it looks for separators, which means the new code neither throws on null nor tries to log on an empty name. Whatever the UPN route does with such input today, it goes on doing.

If the configured default does not exist, FindByDomainName presumably returns null, and the existing null check covers it with an unsuccessful result. The trace written there names the domain, and because it now prints the argument instead of userInfo.Domain, it shows the default that could not be found. Left as it is, it would print whatever the user info holds for a domain nobody typed, which helps nobody trace a wrong setting. I also write one verbose trace line when the default is applied, so that a logon without a domain can be followed.

The ticket handling does not need to change. StorePasswordAsync is awaited before the route is chosen, and the new branch passes on the same ticket as the other two. I also leave the identity alone: UserIdentity stays as typed, and I do not rewrite it to a qualified form. Anything downstream that compares identities would then see "user1" as distinct from "CORP\user1". Whether that matters for anything keyed on the identity still has to be checked, but changing it silently here would be the greater surprise.

One assumption deserves a look before release: that UserInfo reports IsDomainUserName as false for a bare name. If it reported true with an empty domain, the first branch would take it and the default would never be used. I prefer to keep the flag authoritative over testing for a bare name first, because a UserInfo might hold a domain separately from a short identity, and that domain must win over the default.

Tests should use a fake identity service and pin four things. With a default domain, a bare name leads to a domain lookup for that default and a logon call carrying the bare name. Without one, or with a blank one, the same name makes no domain lookup at all. A domain user name still uses its own domain although a default is set. And identities with a stray separator, such as "user1@" or "CORP/", never cause a lookup of the default domain. A default with surrounding spaces is worth one more case, since it should be looked up trimmed.

@@ -24,6 +24,16 @@
         private readonly ICloudCustomer CloudCustomer;
 
         /// <summary>
+        /// The characters that set a domain or a UPN suffix apart from the user name.
+        /// </summary>
+        private static readonly char[] DomainSeparators = { '\\', '/', '@' };
+
+        /// <summary>
+        /// The domain for user names entered without one, or null if such names are not accepted.
+        /// </summary>
+        private readonly string DefaultDomain;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StoreAuthenticator" /> class.
         /// </summary>
         /// <param name="identityService">The identity service.</param>
@@ -44,6 +54,24 @@
         public StoreAuthenticator(IIdentityService identityService, ICloudCustomer cloudCustomer):this(identityService) 
         {
             CloudCustomer = cloudCustomer;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StoreAuthenticator" /> class that also accepts
+        /// user names entered without a domain and logs them on against a default domain.
+        /// </summary>
+        /// <param name="identityService">The identity service.</param>
+        /// <param name="cloudCustomer">The cloud customer. May be null, as in the two-argument constructor.</param>
+        /// <param name="defaultDomain">
+        /// The domain for bare user names, in the form users would type it in front of their user name.
+        /// Null or blank means that there is no default domain.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Thrown when the specified identityService is a null reference.</exception>
+        public StoreAuthenticator(IIdentityService identityService, ICloudCustomer cloudCustomer, string defaultDomain)
+            : this(identityService, cloudCustomer)
+        {
+            // A blank setting counts as no setting, so the rest of the class only has to test for null.
+            DefaultDomain = string.IsNullOrWhiteSpace(defaultDomain) ? null : defaultDomain.Trim();
         }
 
         /// <summary>
@@ -133,7 +161,14 @@
                 var ticket = await StorePasswordAsync(userInfo.Password);
                 if (userInfo.IsDomainUserName)
                 {
-                    apiLogonUserResult = await AuthenticateDownLevelLogonNameAsync(userInfo, ticket).ConfigureAwait(false);
+                    apiLogonUserResult = await AuthenticateDownLevelLogonNameAsync(userInfo, userInfo.Domain, userInfo.Username, ticket).ConfigureAwait(false);
+                }
+                else if (BelongsToDefaultDomain(userInfo.UserIdentity))
+                {
+                    // The identity is the bare user name here, so together with the default domain it
+                    // makes up a complete down-level logon name.
+                    StoreAuthenticatorTracer.Tracer.WriteVerbose("[StoreAuthenticator] User: {0} was entered without a domain, using the default domain: {1}", userInfo.UserIdentity, DefaultDomain);
+                    apiLogonUserResult = await AuthenticateDownLevelLogonNameAsync(userInfo, DefaultDomain, userInfo.UserIdentity, ticket).ConfigureAwait(false);
                 }
                 else
                 {
@@ -229,14 +264,16 @@
         /// Authenticates the down level logon name asynchronous.
         /// </summary>
         /// <param name="userInfo">The user information.</param>
+        /// <param name="domain">The domain to log on to, either entered by the user or the default domain.</param>
+        /// <param name="userName">The short user name within that domain.</param>
         /// <param name="ticket">The ticket information</param>
         /// <returns></returns>
-        async Task<ApiLogonUserResult> AuthenticateDownLevelLogonNameAsync(UserInfo userInfo, string ticket)
-        {
-            DomainContext domainContext = IdentityService.Domains.FindByDomainName(userInfo.Domain);
+        async Task<ApiLogonUserResult> AuthenticateDownLevelLogonNameAsync(UserInfo userInfo, string domain, string userName, string ticket)
+        {
+            DomainContext domainContext = IdentityService.Domains.FindByDomainName(domain);
             if (domainContext == null)
             {
-                StoreAuthenticatorTracer.Tracer.WriteVerbose("[StoreAuthenticator] Attempt to logon user: {0}, failed because unable to find a domain context for domain: {1}.", userInfo.UserIdentity, userInfo.Domain);
+                StoreAuthenticatorTracer.Tracer.WriteVerbose("[StoreAuthenticator] Attempt to logon user: {0}, failed because unable to find a domain context for domain: {1}.", userInfo.UserIdentity, domain);
                 return new ApiLogonUserResult
                 {
                     IsSuccessful = false,
@@ -247,8 +284,8 @@
             StoreAuthenticatorTracer.Tracer.WriteVerbose("[StoreAuthenticator] Attempt to logon user: {0}, in domain context [Forest] {1} [Domain] {2}", userInfo.UserIdentity, domainContext.ForestName, domainContext.DomainName);
             try
             {
-                // Only the short Username is sent, scoped to the resolved forest and domain.
-                ApiLogonUserResult apiLogonUserResult = await IdentityService.Client.ForestDomainLogonUser(IdentityProvider.AD, domainContext.ForestName, domainContext.DomainName, userInfo.Username, ticket).ConfigureAwait(false);
+                // Only the short user name is sent, scoped to the resolved forest and domain.
+                ApiLogonUserResult apiLogonUserResult = await IdentityService.Client.ForestDomainLogonUser(IdentityProvider.AD, domainContext.ForestName, domainContext.DomainName, userName, ticket).ConfigureAwait(false);
 
                 return apiLogonUserResult;
             }
@@ -262,6 +299,33 @@
                     ErrorDetails = LogonUserErrorReason.Unknown
                 };
             }
+        }
+
+        /// <summary>
+        /// Determines whether the user identity is a bare user name that has to be logged on against the
+        /// default domain.
+        /// </summary>
+        /// <param name="userIdentity">The user identity as it was entered.</param>
+        /// <returns>
+        /// True if there is a default domain and the identity names neither a domain nor a UPN suffix,
+        /// otherwise false.
+        /// </returns>
+        bool BelongsToDefaultDomain(string userIdentity)
+        {
+            if (DefaultDomain == null)
+            {
+                return false;
+            }
+
+            // A blank identity holds no user name that the default domain could complete.
+            if (string.IsNullOrWhiteSpace(userIdentity))
+            {
+                return false;
+            }
+
+            // A separator shows that the user tried to name a domain or a suffix, even if one side of
+            // it is empty. Such input is left to the UPN validation and never redirected.
+            return userIdentity.IndexOfAny(DomainSeparators) < 0;
         }
 
         /// <summary>
@@ -278,7 +342,8 @@
                 string upnPrefix;
                 // A malformed UPN throws InvalidCredentialsFormatException. That exception maps
                 // through InvalidUpn to InvalidCredentials, which keeps it apart from lookup
-                // failures.
+                // failures. A bare user name only gets here when there is no default domain, and
+                // it is then malformed as well.
                 UserInfo.ValidateUpnAccount(userInfo.UserIdentity, out upnPrefix,out upnSuffix);
             }
             catch (InvalidCredentialsFormatException exception)
